A popup whose Animator is assigned but whose controller carries no enter or exit state behaviour fails with a bare NullReferenceException when it is shown or hidden. The completion callback never runs, so whatever waits for the animation is left hanging. Such a popup should behave like one without an Animator: a warning that says what is missing, and the callback still invoked. The existing "doest have animator" warnings should read properly and point at the object. The destroy warning blames Destroy even when an OnClose override merely skips its base call; that case should be reported too.

Both animation methods decide whether they can animate by testing only that Animator is not null. Inside that branch they call GetBehaviour for PopupEnterState or PopupExitState and assign StateExit directly on the result. Unity returns null from GetBehaviour when the animator has no behaviour of that type, so a popup with an Animator and an unsuitable controller throws on the assignment. Play is never reached, and neither is the callback.

The lost callback matters more than the exception. The branch for a missing Animator already shows the intended contract: it warns, then invokes the callback if there is one, so the caller can carry on. LevelEnterPopup and TasksPopup pass a lambda to base.PlayShowAnimation, so work does hang on that call. On the hide side the callback is probably what lets the manager finish removing the popup, though that still has to be checked there.

Take a popup named Shop with an Animator whose controller lacks PopupEnterState. Under the present lines, PlayShowAnimation with a callback throws a NullReferenceException that names neither Shop nor the behaviour, and the callback does not run. Under the new lines the lookup result is held in enterState, the null is noticed, the log says "Shop has an Animator that provides no PopupEnterState behaviour, check its controller. Override PlayShowAnimation if you dont want default popup animation.", and the callback runs once, immediately. If Shop has no Animator at all, the callback runs as it does today, and the text changes from "Shop doest have animator." to "Shop has no Animator assigned." with the same advice after it.

I considered catching the exception around the animation calls, but that would also swallow faults raised while the animator updates, and might run a callback that had already run. Another option is to play the state anyway when the behaviour is missing. Then something else would have to tell when the animation ends, and nothing in these methods does. Treating a missing behaviour as "cannot animate" reuses the fallback that already exists. The fallback now has two causes in each of two methods, so I put it in one private method that works out the cause and takes the behaviour name and the method to override. Being private, it adds nothing for subclasses to deal with.

The working path keeps its order: assign StateExit, play Popup_Enter or Popup_Exit, then Update(0f). The comparison on Animator stays the Unity one, so a destroyed component still counts as missing. A null callback is still allowed on the fallback path. One gap remains: a controller that has the behaviour but no state of the expected name would still not complete. The behaviour most likely sits on that very state, so I leave this alone rather than guess at layer layouts.

OnDestroy has a related problem with its message. The flag _safeDestroyed is set only by the base OnClose, so an override that forgets the base call is reported as destroyed with Destroy or DestroyImmediate, even after a proper close. The real cause is written only in the field's comment. Once OnDestroy has called OnClose itself, the flag tells the two cases apart: if it is still false after a normal return, the override did not reach the base. A second warning at that point can say so without guessing.

I keep the first warning and its text ahead of the call, so it is still logged if a subclass's cleanup throws. OnClose is called exactly as often as before; the added check only reads the flag. A popup destroyed early with a correct override logs one warning as now, while one that skips the base logs two. The field's comment has to mention the second message, and the header should state that the callback does not depend on the animation playing.

A test should cover show and hide with an Animator lacking the behaviour, expecting one warning, no exception and exactly one callback, plus the same calls with a null callback. The case without an Animator needs the new wording pinned. For destruction, three subclasses are enough: one closed properly with the base call and no warning, one destroyed early with the base call and one warning, and one that omits the base call and gets both.

@@ -2,7 +2,8 @@
  * Common popup behaviour used by PopupManager: show and hide animations with an optional
  * completion callback, escape handling and a close hook. OnClose marks the popup as properly
  * closed. If the object is destroyed before that, OnDestroy logs a warning and calls OnClose
- * itself, so subclass cleanup placed in OnClose still runs.
+ * itself, so subclass cleanup placed in OnClose still runs. The completion callback of an
+ * animation is invoked even when the popup is not set up to play it.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,7 @@
     
     /// <summary>
     /// Set only by OnClose. A subclass that overrides OnClose without calling base will log the
-    /// warning on every destroy.
+    /// warning on every destroy, followed by a second one that points at the missing base call.
     /// </summary>
     private bool _safeDestroyed;
 
@@ -29,6 +30,10 @@
         if (!_safeDestroyed) {
             Debug.LogWarning(name + " destroyed with Destroy or DestroyImmediate");
             OnClose();
+            // Still not set after OnClose returned: the override did not reach the base method.
+            if (!_safeDestroyed) {
+                Debug.LogWarning(name + " overrides OnClose without calling base.OnClose, so OnClose runs on destroy even after a proper close.", this);
+            }
         }
     }
 
@@ -37,17 +42,16 @@
             SingletonComponent<SoundManager>.Instance.PlaySound("1", false);
         }
 
-        if (Animator != null) {
+        PopupEnterState enterState = Animator != null ? Animator.GetBehaviour<PopupEnterState>() : null;
+        if (enterState != null) {
             // The state behaviour invokes the callback when the enter state exits. Update(0f)
             // applies the new state at once instead of waiting for the next animator update.
-            Animator.GetBehaviour<PopupEnterState>().StateExit = callback;
+            enterState.StateExit = callback;
             Animator.Play("Popup_Enter");
             Animator.Update(0f);
         }
         else {
-            Debug.LogWarning(name + " doest have animator. Override PlayShowAnimation if you dont want default popup animation.");
-            if (callback != null)
-                callback.Invoke();
+            SkipAnimation("PopupEnterState", "PlayShowAnimation", callback);
         }
     }
 
@@ -56,16 +60,28 @@
             SingletonComponent<SoundManager>.Instance.PlaySound("2", false);
         }
 
-        if (Animator != null) {
-            Animator.GetBehaviour<PopupExitState>().StateExit = callback;
+        PopupExitState exitState = Animator != null ? Animator.GetBehaviour<PopupExitState>() : null;
+        if (exitState != null) {
+            exitState.StateExit = callback;
             Animator.Play("Popup_Exit");
             Animator.Update(0f);
         }
         else {
-            Debug.LogWarning(name + " doest have animator. Override PlayHideAnimation if you dont want default popup animation.");
-            if (callback != null)
-                callback.Invoke();
+            SkipAnimation("PopupExitState", "PlayHideAnimation", callback);
         }
+    }
+
+    /// <summary>
+    /// Used when the default animation cannot play. Logs what is missing and still invokes the
+    /// callback, so that the caller is not left waiting for an animation that never ends.
+    /// </summary>
+    private void SkipAnimation(string behaviourName, string methodName, System.Action callback) {
+        string reason = Animator == null
+            ? " has no Animator assigned."
+            : " has an Animator that provides no " + behaviourName + " behaviour, check its controller.";
+        Debug.LogWarning(name + reason + " Override " + methodName + " if you dont want default popup animation.", this);
+        if (callback != null)
+            callback.Invoke();
     }
 
     public virtual void OnEscapePressed() {
